Tag names longer than 64 characters are cut to their first 64 when they become identifiers. Two devices or actions whose names differ only after that point therefore end up with the same name and can no longer be told apart in the export. Callers should be able to ask for shortened names that stay distinct and come out the same on every run, both when sanitizing a single name and when normalizing a raw tag into a device and action pair. Callers that do not ask must keep getting exactly the names they get today.

The sanitizer builds a cleaned name in raw3 and then caps it: anything over 64 characters becomes raw3[..64] with trailing underscores trimmed. That keeps identifiers at a manageable length, but the characters past the cut vanish without a trace. Nothing in the result says that a cut took place, and nothing lets a caller separate two names that shared their first 64 characters.

This matters because PLC tag names tend to put the general part first and the specific part last: line, station and unit come early, while the cylinder number or the step comes at the end. The tail is exactly what the cap throws away. When two device names collapse into one identifier, whatever groups by device name probably merges two physical devices into one, and the output still looks perfectly valid.

A concrete pair shows it. Take a raw name of sixty-four letters A followed by 1, and a second one of sixty-four letters A followed by 2. Both are 65 characters long, so under the present lines both pass the length test, both are cut to the same sixty-four letters A, and the two results are equal. The digit that tells them apart is the only character lost.

The normalizer has the same weakness, because every one of its returns goes through the sanitizer. Its signal-tag route is a good example: devFull can be the device core with the progress part appended, as in the CYL1_1ST case its comment gives. With a core of sixty-four letters, the appended _1ST or _2ND lies wholly past the cut, so both variants give the same device name, although the short CYL1 equivalents stay separate.

I do not want to change the default. The identifiers go into exported text, and somebody may already hold exports containing the plainly cut names, so altering them for everyone would be a surprise on the next export. The existing two-argument forms therefore keep their plain cut, and the distinct form is something a caller asks for through an extra boolean, keepDistinct.

For the two entry points I prefer overloads to optional parameters. The sanitizer is public, and an optional parameter would alter its compiled signature as well as any place that passes it as a delegate. With an overload, the two-argument form still exists and simply forwards false. The normalizer gets the same shape for consistency. BuildDeviceActionPair is an internal step behind the normalizer, so a trailing optional parameter is enough there.

Raising the cap is the obvious alternative, and I reject it. It would change today's results for every long name, and it would only move the point at which names start to collide. Numbering the collisions is the other option, but that needs memory of the names handed out so far, and the file's header states that no member keeps state between calls. It would also make a name depend on the order in which tags are visited.

So the shortened name has to carry something computed from the full name alone. With keepDistinct set, an overlong name keeps its first 55 characters, drops any underscores left at the end of that head, and finishes with an underscore and eight hex digits derived from the whole name. That is 64 characters at most, the same cap as before. The head stays readable, which helps whoever looks through the generated text.

The digits must be the same on every run, or two exports of one project would differ for no reason. That rules out string.GetHashCode, which is randomized per process on modern .NET. A small 32-bit FNV-1a loop over the characters is stable, needs no import and takes a handful of lines. I wrap the multiplication in unchecked, so the wraparound works even if the project is built with overflow checks.

For the example pair, the two-argument call still returns sixty-four letters A for both names. With the flag set, each result is fifty-five letters A, an underscore and an eight-digit tag. The tags are certain to differ here: the two names are identical up to the last character, and in this hash a single differing character always leads to a different value. A short name such as V1 is returned untouched in either mode.

The tag is computed from raw3, the sanitized name, and not from the raw input. Two raw spellings that clean up to the same text give the same identifier today when they are short, and they should keep doing so when they are long. The flag is there to undo the loss caused by the cut, not to introduce differences that sanitizing deliberately removes. It also means that a prefix placed in front of a leading digit counts as part of the tagged name.

There are limits worth stating. Thirty-two bits do not make a collision impossible, only very unlikely for the number of long names one project holds, and code that needs a hard guarantee still has to check for duplicates. The boundary does not move: a name of exactly 64 characters is not shortened in either mode, and the check that follows the cap still sees a valid first character, since the head begins as raw3 does.

Callers need no change to keep working. The flow planning code calls the normalizer with a device and an api, and the AASX engine sanitizes a device id with two arguments; both keep the form they use. If one of them later asks for distinct names, every place that derives the same device name has to ask as well, otherwise the two spellings will not match. That still has to be checked when somebody adopts the option.

Tests should pin both modes. With the flag off, the 65-character pair gives two equal 64-character names. With it on, the results differ, stay within 64 characters, and match a fixed expected string, so that a change to the hash is noticed. Names of 64 characters or fewer should be equal across both modes, and a name with an underscore right where the head ends should show a single underscore before the tag. For the normalizer, one long name per route, split, signal tag and fallback, proves that the flag reaches every return.

@@ -4,8 +4,10 @@
  * normalizeDeviceApiWithZentemex, which tries splitDeviceApi, then the signal-tag regex, then the
  * caller's fallback api; each route ends in safeIdent with a "Dev" or "Act" prefix. safeIdent
  * relies on isIdentStart, isIdentChar, and the regex and reserved-word set taken from
- * TagNormalizer. findOppositePair and resolveTagInfo are separate lookups over the action pair
- * table and a tag dictionary, and no member keeps state between calls.
+ * TagNormalizer, and on shortenIdent for names over the length cap. Both safeIdent and the
+ * device/API normalizer have an overload that keeps such shortened names distinct.
+ * findOppositePair and resolveTagInfo are separate lookups over the action pair table and a tag
+ * dictionary, and no member keeps state between calls.
  */
 using System;
 using System.Collections;
@@ -89,9 +91,58 @@
         internal static bool isIdentChar(char c) =>
             isIdentStart(c) || (c is >= '0' and <= '9');
 
-        /// <summary>Sanitize a raw name into a valid identifier, prefixing it where needed.</summary>
+        /// <summary>Longest name safeIdent builds before a reserved word gets its prefix.</summary>
+        internal const int identMaxLength = 64;
+
+        /// <summary>
+        /// Eight hex digits computed from the whole name (32-bit FNV-1a over its chars).
+        /// string.GetHashCode is no substitute: it may differ from one process to the next, and
+        /// the same tag name has to give the same identifier on every export.
+        /// </summary>
+        internal static string identTag(string ident)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in ident)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash.ToString("X8");
+        }
+
+        /// <summary>
+        /// Brings a sanitized name down to identMaxLength; a name within the cap is returned as is.
+        /// </summary>
+        internal static string shortenIdent(string ident, bool keepDistinct)
+        {
+            if (ident.Length <= identMaxLength) return ident;
+            // Underscores the cut may leave at the end are trimmed in both modes.
+            if (!keepDistinct) return ident[..identMaxLength].TrimEnd('_');
+            string tag = identTag(ident);
+            // The head leaves room for the tag and the underscore in front of it, so the result
+            // stays within the cap.
+            string head = ident[..(identMaxLength - tag.Length - 1)].TrimEnd('_');
+            return $"{head}_{tag}";
+        }
+
+        /// <summary>
+        /// Sanitize a raw name into a valid identifier, prefixing it where needed. An overlong
+        /// name is simply cut, so names that differ only past the cut come out equal.
+        /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
-        public static string safeIdent(string prefix, string raw)
+        public static string safeIdent(string prefix, string raw) => safeIdent(prefix, raw, false);
+
+        /// <summary>
+        /// Sanitize a raw name as safeIdent(prefix, raw) does, with a choice of how an overlong
+        /// name is shortened.
+        /// </summary>
+        /// <param name="prefix">Put in front where the name alone is not a usable identifier.</param>
+        /// <param name="raw">The raw name; null or blank gives the prefix alone.</param>
+        /// <param name="keepDistinct">
+        /// True ends an overlong name in a tag computed from the full sanitized name, so long
+        /// names that share their beginning stay apart; false cuts it plainly.
+        /// </param>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        public static string safeIdent(string prefix, string raw, bool keepDistinct)
         {
             // Null or whitespace-only input becomes empty, which later falls through to the bare
             // prefix.
@@ -116,8 +167,9 @@
             // result is the prefix alone.
             string raw3 = string.IsNullOrEmpty(raw2) ? prefix :
                 isIdentStart(raw2[0]) ? raw2 : $"{prefix}_{raw2}";
-            // Caps the name at 64 characters and trims underscores the cut may leave at the end.
-            string raw4 = raw3.Length > 64 ? raw3[..64].TrimEnd('_') : raw3;
+            // Caps the name at identMaxLength characters. The tag used with keepDistinct comes
+            // from raw3, so raw names that sanitize to the same text still share one identifier.
+            string raw4 = shortenIdent(raw3, keepDistinct);
             // Guards against the cut or an unusual prefix leaving an empty or non-identifier
             // start.
             string raw5 = string.IsNullOrEmpty(raw4) || !isIdentStart(raw4[0]) ? $"{prefix}_1" : raw4;
@@ -131,7 +183,11 @@
         internal static Tuple<string, string>[] actionPairMap => TagNormalizer.TagTranslationPairs;
 
         /// <summary>Split device+api — strips a _SOL/_WRS suffix from the device and sanitizes both parts.</summary>
-        internal static Tuple<string, string> BuildDeviceActionPair(string dev, FSharpOption<string> apiOpt, Unit unitVar)
+        /// <param name="dev">Device part of the split name.</param>
+        /// <param name="apiOpt">Action part of the split name; must be Some.</param>
+        /// <param name="unitVar">Unused.</param>
+        /// <param name="keepDistinct">Passed on to safeIdent for both parts.</param>
+        internal static Tuple<string, string> BuildDeviceActionPair(string dev, FSharpOption<string> apiOpt, Unit unitVar, bool keepDistinct = false)
         {
             // Callers pass only a Some option; the check happens in
             // normalizeDeviceApiWithZentemex.
@@ -143,19 +199,30 @@
                 : dev.Length > 4 && dev.EndsWith("_WRS", StringComparison.OrdinalIgnoreCase)
                 ? dev[..(dev.Length - 4)]
                 : dev;
-            return Tuple.Create(safeIdent("Dev", bare), safeIdent("Act", api));
+            return Tuple.Create(safeIdent("Dev", bare, keepDistinct), safeIdent("Act", api, keepDistinct));
         }
 
         /// <summary>
         /// Normalize device/API from a raw tag name into a sanitized (device, api) pair.
         /// Falls back to the _SOL/_WRS signal-tag pattern when no api can be split off.
+        /// Overlong parts are cut plainly.
         /// </summary>
         [CompilationArgumentCounts(new[] { 1, 1 })]
-        internal static Tuple<string, string> normalizeDeviceApiWithZentemex(string rawName, string fallbackApi)
+        internal static Tuple<string, string> normalizeDeviceApiWithZentemex(string rawName, string fallbackApi) =>
+            normalizeDeviceApiWithZentemex(rawName, fallbackApi, false);
+
+        /// <summary>
+        /// Same normalizing, with a choice of how overlong parts are shortened.
+        /// </summary>
+        /// <param name="rawName">The raw tag name.</param>
+        /// <param name="fallbackApi">Action to use when the name itself yields none.</param>
+        /// <param name="keepDistinct">Passed on to safeIdent for device and action on every route.</param>
+        [CompilationArgumentCounts(new[] { 1, 1, 1 })]
+        internal static Tuple<string, string> normalizeDeviceApiWithZentemex(string rawName, string fallbackApi, bool keepDistinct)
         {
             // A split api takes priority over the regex route.
             var (dev0, apiOpt) = splitDeviceApi(rawName);
-            if (apiOpt is not null) return BuildDeviceActionPair(dev0, apiOpt, null);
+            if (apiOpt is not null) return BuildDeviceActionPair(dev0, apiOpt, null, keepDistinct);
 
             var m = rxZentemexSolWrs.Match(rawName);
             if (m.Success)
@@ -171,11 +238,11 @@
                 // translated, it stays on the device. For a device core "CYL1" with "1ST" this
                 // gives ("CYL1_1ST", "ADV").
                 string devFull = string.Equals(actCore, maybeProg, StringComparison.OrdinalIgnoreCase) ? devCore : $"{devCore}_{maybeProg}";
-                return Tuple.Create(safeIdent("Dev", devFull), safeIdent("Act", actCore));
+                return Tuple.Create(safeIdent("Dev", devFull, keepDistinct), safeIdent("Act", actCore, keepDistinct));
             }
             // Neither route applied, so the caller's fallback api is used unchanged apart from
             // sanitizing.
-            return Tuple.Create(safeIdent("Dev", dev0), safeIdent("Act", fallbackApi));
+            return Tuple.Create(safeIdent("Dev", dev0, keepDistinct), safeIdent("Act", fallbackApi, keepDistinct));
         }
 
         /// <summary>
